The render camera framing only knows about the first three houses. Once the player unlocks a fourth house, camera framing stops working for it. Its size and height stay wherever the previous house left them, and the main camera never moves over to it, because the same switch that picks the framing also triggers the move. The framing numbers are also baked into code, so tuning them or adding a house means editing the class. Framing should be configurable per house in the inspector. Houses beyond the configured ones should still be framed and moved to, and houses 0 to 2 should look exactly as they do now.

Today SetRenderCarmerSize switches on CurHouseIndex with cases 0, 1 and 2. Inside each case it sorts ChildIndex into four bands and calls SetCamera with a hard-coded orthographic size and local y. The bands are below 2, 2 to 4, 5 and 6, and 7 or more. SetCamera is also where MoveCamera is called when IsNeedMoveMainCamera is set. So the switch decides two things at once: the render camera framing, and whether the main camera is moved to the current house at all.

For any CurHouseIndex outside 0 to 2 the switch has no matching case, and the method does nothing. The render camera keeps the previous house's framing. The target and main camera are never moved to the new house, even though MoveCamera already scales its offset by CurHouseIndex and would handle any index. HouseTrans can hold any number of houses, and OnComfirClick increments CurHouseIndex without an upper bound. So a fourth house is reachable and ends up unframed. The band logic is also copied three times with only the numbers changed, and those numbers can only be tuned by editing code.

The switch already shows the natural shape of the data. Each house is a row of four sizes and four y values, indexed by band. I want a small serializable type holding those two arrays. HouseMgr gets a public array of them, one entry per house, with index equal to house index like HouseTrans and HouseAnima. SetRenderCarmerSize then reduces to three steps: compute the band once, look up the entry for CurHouseIndex, and call SetCamera with the pair at that band.

For houses past the end of the table, the alternative to falling back is doing nothing, which is exactly today's weakness. Falling back to the last entry keeps every house framed and, more importantly, moved to. The houses seem built to a similar scale, since the three tables differ only by a few hundredths to two tenths. Reusing the nearest tuned framing is therefore a reasonable default, and a designer can override it by adding an entry. I prefer this to interpolating or extrapolating sizes, which could produce framings nobody has looked at.

The defaults must reproduce the current numbers exactly. The MainScene setup builds the component with AddComponent and only assigns HouseTrans and HouseAnima, so a field initializer is the only place its values can come from. The initializer therefore holds the three existing rows. House 0 gets 1.9, 2.7, 3.6, 4.5 with 1.37, 1.68, 2.0, 2.34. House 1 gets 1.7, 2.5, 3.6, 4.5 with 1.3, 1.6, 2.0, 2.3. House 2 gets 1.8, 2.7, 3.7, 4.6 with 1.3, 1.66, 2.0, 2.43. Components already saved in a scene have no serialized value for the new field. Unity probably leaves such a field at its initializer value, so they should get the same table. That still has to be checked on the real scene.

The serializable type needs a parameterless constructor for Unity to create it, plus a convenience constructor taking the two arrays so the initializer stays readable. I keep it as a nested class so nothing else in the program gains a new top-level name.

The band computation moves into its own small method that returns 0 to 3. It uses the same comparisons as before: below 2 is band 0, below 5 is band 1, below 7 is band 2, everything else is band 3. That keeps the documented quirk that a negative ChildIndex falls into the first band. SetUpHouse can pass RightNum - 1, which is 0 at level 1 and never smaller.

One existing edge case I must not change is a negative CurHouseIndex. With HouseLevel 0, SetUpHouse computes LeftNum 0 and RightNum 0, then decrements LeftNum to -1 before calling nothing for that index. Other paths could still reach SetRenderCarmerSize with a negative index, and the switch treats -1 as no case. The lookup method returns null for a negative index so that stays a no-op rather than reading entry 0.

An empty or null table also returns null, so behaviour is the same as today's unknown-house case: nothing changes. A null entry, null arrays, or arrays too short for the band are also skipped without touching either camera. Someone might shorten an array in the inspector, and an index exception in the middle of SetUpHouse's coroutine would stop the remaining houses from being set up.

Here is an example under the current code. Suppose HouseLevel is 34. SetUpHouse sets CurHouseIndex to 3 and, after showing pieces 0 to 4 of house 3, calls SetRenderCarmerSize(3, true, false). Case 3 does not exist, and the earlier calls in the loop also run with CurHouseIndex 3, so the render camera keeps whatever size and y it had before SetUpHouse. The main camera is never placed on house 3. With the table, index 3 is past the three default entries and uses entry 2. ChildIndex 3 is band 1, giving size 2.7 and y 1.66. Because IsNeedMoveMainCamera is true, MoveCamera jumps the target and main camera to MainCameraOrgPos plus 3 times -11.74, an x offset of -35.22.

For a house that was already handled, the result is unchanged. Take CurHouseIndex 0 with ChildIndex 7, which is the full-house framing used by SetUpHouse. The old code reaches the ChildIndex >= 7 branch of case 0 and calls SetCamera(4.5f, 2.34f, ...). The new code gets band 3 from entry 0, which is also 4.5 and 2.34, and passes the same two flags through. LateMoveCamera's SetRenderCarmerSize(0, true, true) on house 1 gives band 0, size 1.7, y 1.3, exactly as case 1 did.

Nothing else in the class needs to change. MoveCamera, SetCamera and MoveCameraInUI keep their hard-coded -11.74 spacing, which already works for every index. The callers SetUpHouse, OnHouseLevelUpAniFinish and LateMoveCamera keep passing the same arguments. The comment at the top of SetRenderCarmerSize claims only houses 0 to 2 have framings, which becomes false. It must instead say that later houses reuse the last entry and that an empty table still leaves everything untouched.

A test should pin the table defaults against the old numbers for every band of houses 0 to 2. The boundary values 1, 2, 4, 5, 6 and 7 should each land in the expected band, and a negative ChildIndex should land in band 0. It should also check that CurHouseIndex 3 and 10 both use the last entry and move the main camera. A negative CurHouseIndex, an empty table and an entry with a short array should all leave RenderCamer's size and position unchanged.

@@ -86,6 +86,17 @@
     /// </summary>
     private float InterRate;
     public bool CanLevelUp = true;
+    /// <summary>
+    /// Render camera framing per house, with index equal to house index. Each entry holds four
+    /// bands picked by piece index: below 2, 2 to 4, 5 and 6, and 7 or more. Houses past the end
+    /// of the table reuse its last entry.
+    /// </summary>
+    public HouseCameraFraming[] HouseCameraFramings = new HouseCameraFraming[]
+    {
+        new HouseCameraFraming(new float[] { 1.9f, 2.7f, 3.6f, 4.5f }, new float[] { 1.37f, 1.68f, 2.0f, 2.34f }),
+        new HouseCameraFraming(new float[] { 1.7f, 2.5f, 3.6f, 4.5f }, new float[] { 1.3f, 1.6f, 2.0f, 2.3f }),
+        new HouseCameraFraming(new float[] { 1.8f, 2.7f, 3.7f, 4.6f }, new float[] { 1.3f, 1.66f, 2.0f, 2.43f }),
+    };
     void Start()
     {
         // Layer 9 marks a base piece; both children and grandchildren of every house are searched,
@@ -763,67 +774,20 @@
     }
     private void SetRenderCarmerSize(int ChildIndex, bool IsNeedMoveMainCamera, bool IsNeedAnima)
     {
-        // Only houses 0 to 2 have framings; for any other index nothing changes, including the
-        // main camera move.
-        switch (CurHouseIndex)
-        {
-            case 0:
-                // Four framing bands by piece index: below 2, 2 to 4, 5 and 6, and 7 or more; a
-                // negative index falls in the first band.
-                if (ChildIndex < 2)
-                {
-                    SetCamera(1.9f, 1.37f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 2 && ChildIndex < 5)
-                {
-                    SetCamera(2.7f, 1.68f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 5 && ChildIndex < 7)
-                {
-                    SetCamera(3.6f, 2.0f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 7)
-                {
-                    SetCamera(4.5f, 2.34f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                break;
-            case 1:
-                if (ChildIndex < 2)
-                {
-                    SetCamera(1.7f, 1.3f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 2 && ChildIndex < 5)
-                {
-                    SetCamera(2.5f, 1.6f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 5 && ChildIndex < 7)
-                {
-                    SetCamera(3.6f, 2.0f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 7)
-                {
-                    SetCamera(4.5f, 2.3f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                break;
-            case 2:
-                if (ChildIndex < 2)
-                {
-                    SetCamera(1.8f, 1.3f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 2 && ChildIndex < 5)
-                {
-                    SetCamera(2.7f, 1.66f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 5 && ChildIndex < 7)
-                {
-                    SetCamera(3.7f, 2.0f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                else if (ChildIndex >= 7)
-                {
-                    SetCamera(4.6f, 2.43f, IsNeedMoveMainCamera, IsNeedAnima);
-                }
-                break;
-        }
+        // Houses without an entry of their own use the last one in HouseCameraFramings. With a
+        // negative house index, an empty table or a malformed entry nothing changes, including
+        // the main camera move.
+        HouseCameraFraming framing = GetHouseCameraFraming(CurHouseIndex);
+        if (framing == null || framing.Sizes == null || framing.PosY == null)
+        {
+            return;
+        }
+        int band = GetFramingBand(ChildIndex);
+        if (band >= framing.Sizes.Length || band >= framing.PosY.Length)
+        {
+            return;
+        }
+        SetCamera(framing.Sizes[band], framing.PosY[band], IsNeedMoveMainCamera, IsNeedAnima);
     }
     private void SetCamera(float size, float posY, bool isNeedMoveMainCamera, bool IsNeedAnimat)
     {
@@ -839,6 +803,40 @@
     }
 
     /// <summary>
+    /// Framing band for a piece index: below 2, 2 to 4, 5 and 6, and 7 or more give 0 to 3; a
+    /// negative index falls in the first band.
+    /// </summary>
+    private int GetFramingBand(int ChildIndex)
+    {
+        if (ChildIndex < 2)
+        {
+            return 0;
+        }
+        if (ChildIndex < 5)
+        {
+            return 1;
+        }
+        if (ChildIndex < 7)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Framing for a house; indexes past the end of the table take its last entry, and a negative
+    /// index or an empty table gives null.
+    /// </summary>
+    private HouseCameraFraming GetHouseCameraFraming(int HouseIndex)
+    {
+        if (HouseIndex < 0 || HouseCameraFramings == null || HouseCameraFramings.Length == 0)
+        {
+            return null;
+        }
+        return HouseCameraFramings[Mathf.Min(HouseIndex, HouseCameraFramings.Length - 1)];
+    }
+
+    /// <summary>
     /// 移动摄像机至当前房子
     /// </summary>
     public void MoveCameraInUI()
@@ -846,4 +844,24 @@
         // Uses StayHouseIndex and moves only the target transform, eased over 0.3 s.
         GameManager._CarmerMgr.TargetCamerTrans.DOMove(GameManager._CarmerMgr.MainCameraOrgPos + new Vector3(StayHouseIndex * -11.74f, 0, 0), 0.3f).SetEase(Ease.Flash);
     }
+
+    /// <summary>
+    /// Render camera orthographic size and local y for each of the four framing bands of a house.
+    /// </summary>
+    [System.Serializable]
+    public class HouseCameraFraming
+    {
+        public float[] Sizes = new float[4];
+        public float[] PosY = new float[4];
+
+        public HouseCameraFraming()
+        {
+        }
+
+        public HouseCameraFraming(float[] sizes, float[] posY)
+        {
+            Sizes = sizes;
+            PosY = posY;
+        }
+    }
 }
